Every consumer of a PC status report that wants to show how full the disk is has to subtract the available size from the total and turn that into a percentage itself. The report should offer the used size and the usage rate directly, and behave sensibly when the sizes are unknown or do not add up.

The interface exposes `all_storage_size` and `avail_storage_size` as two independent `long` values and nothing else about storage capacity. The question a dashboard usually asks is how much is used, or what share of the disk is full. Every caller then repeats the same subtraction and division. Each one also has to remember that a report with an unknown total (zero) would divide by zero, and that the two numbers may come from separate reads and not be consistent.

I want the derived values without touching the shape of the interface. Adding new members to `IPCStatusInfo` would force every implementing class to change. A C# default interface member would depend on the language version the project builds with, which I would have to check first. Extension methods in a static class next to the interface give every existing implementation the new values for free. They need only `Math` from `System`, which is already imported. The reported data stays the same, so nothing that is serialized or sent to a server changes.

There are two edge cases. When `all_storage_size` is zero or negative the total is unknown, and both methods return 0 instead of throwing or producing NaN. When `avail_storage_size` exceeds the total, the used size is clamped to 0 rather than going negative. The percentage is computed from the clamped used size, so it stays within 0 to 100 whenever the available size is not negative. I also add a remark on `all_storage_size` so anyone reading the interface finds the derived helpers.

Take a report with a total of 500 and 200 available. Today a caller gets just those two numbers. With the helpers, `GetUsedStorageSize` gives 300 and `GetStorageUsagePercent` gives 60.0. With a total of 0 both give 0. With a total of 100 and 120 available, the used size is 0 and the rate is 0.0. A test should pin down these three cases, including that no exception is raised for the zero total.

@@ -49,6 +49,9 @@
         /// <summary>
         /// PC All Storage Size
         /// </summary>
+        /// <remarks>
+        /// Used size and usage rate are derived by GetUsedStorageSize and GetStorageUsagePercent.
+        /// </remarks>
         long all_storage_size { get; }
 
         /// <summary>
@@ -213,4 +216,28 @@
         /// </summary>
         string reg_cpu_name { get; }
     }
+
+    /// <summary>
+    /// Values derived from an IPCStatusInfo report.
+    /// </summary>
+    public static class PCStatusInfoExtensions
+    {
+        /// <summary>
+        /// Used storage size (all minus avail), or 0 when the total size is unknown.
+        /// </summary>
+        public static long GetUsedStorageSize(this IPCStatusInfo info)
+        {
+            if (info.all_storage_size <= 0) return 0;
+            return Math.Max(0, info.all_storage_size - info.avail_storage_size);
+        }
+
+        /// <summary>
+        /// Used storage rate in percent, or 0 when the total size is unknown.
+        /// </summary>
+        public static double GetStorageUsagePercent(this IPCStatusInfo info)
+        {
+            if (info.all_storage_size <= 0) return 0;
+            return info.GetUsedStorageSize() * 100.0 / info.all_storage_size;
+        }
+    }
 }
